Replacing the database destroys the user's data before anything new exists. The old data file is deleted first, so a build that then fails leaves nothing to go back to. A set-up cut short is also never repaired, because an empty data file or a half-copied template counts as present on every later run.

A failed replacement should leave the old data in place and still report the error. One that was interrupted should be undone at the next start-up check, an empty data file should be rebuilt, and shipped files should arrive whole or not at all.

CreateNewDatabase closes the pooled connections, makes sure the folder exists and then calls File.Delete on the data file. Only after that does it assemble the statements and hand them to ExecuteTransactionCommand. From the delete until that call returns, the user's only copy of the data is gone. A full disk, a locked file or a bad statement in that window costs everything, although nothing was wrong with the old file.

The second half of the problem is in CheckIfUserFilesExists, which decides with File.Exists alone. SQLite can leave a file of zero bytes when it opens a new database and the first transaction never commits. Such a file exists, so the check passes on every later run and CreateNewDatabase is not called again. The program then has a data file without a single table, and the start-up check does nothing about it.

CopyMissingFiles has the same weakness on a smaller scale. It copies straight to the final name and skips any name that is already in the target folder. A copy broken off halfway therefore leaves a truncated template that later runs take for a file the user already has. All three cases share one cause: a result gets its final name before it is complete, and the name is the only evidence checked afterwards.

The obvious cure for the database would be to build the new one under another name and swap it in at the end. I can't do that from here, because ExecuteTransactionCommand receives statements and parameters but no path, and DataManager probably always opens the configured file. So I turn it round: the old file moves aside under the ending .previous, the new one is built at the usual path, and the old one is deleted as the very last step. A rename within one folder is quick and needs no extra disk space, which a full copy would.

That gives one simple rule: as long as the set-aside file exists, the replacement is unfinished and the old data wins. If the process dies after the new database is complete but before the old file is gone, the next check brings the old data back and the user has to ask for the replacement again. That is a nuisance, but the opposite choice would mean guessing whether the new file is complete, and a wrong guess loses data.

SQLite may keep a -journal, -wal or -shm file beside the database, and these can't be ignored. If a failed build leaves a journal behind and the old file returns to the same name, SQLite could apply that journal to the wrong database. RestoreDataFile therefore deletes the new file with all its companions before it moves the old one back. Companions of the old file travel with it, because they may hold part of its content.

The order of the moves matters. When setting aside, companions go first and the main file last, so a set-aside main file proves that everything belonging to it has moved. When restoring, the main file goes first and the companions follow. If either sequence stops in the middle, calling RestoreDataFile again finishes the job. When the set-aside copy is finally discarded, the main file goes last, so no orphaned companion can later end up beside the new database.

Failure handling falls into two parts. If the move itself fails, perhaps because another program holds the file, the data file is still the user's own and must not be deleted, so SetDataFileAside only puts the companions back and rethrows. Once the move has succeeded, whatever is at the data path belongs to the new build. CreateNewDatabase can then close the connections, delete that file, restore the old one and rethrow. With no old file at all, the same path just removes the half-built one, so the next check starts clean.

I expect ExecuteTransactionCommand to throw when it fails, but the call site ignores any return value, so I don't want to delete the old data on that assumption alone. After the using block, BuildDatabase checks that the data file has content and throws an IOException if it doesn't. It is a modest check, not a verification of the schema, but it catches a build that rolled back quietly.

Take a data file user.db of 50,000 bytes and a build that throws. Under the present lines the file is deleted, the exception reaches the caller, and what remains is either no user.db or a fresh one without the user's data. Under the new lines user.db becomes user.db.previous, the build throws, the new file is removed, and user.db is back with its 50,000 bytes before the same exception reaches the caller.

Now take a user.db of 0 bytes at start-up. File.Exists returns true today, so nothing happens. HasContent returns false for it, so CreateNewDatabase runs and the user gets a working database. A file of even one byte still counts as content and is left alone, since I have no business judging a damaged file here. One gap remains: if the very first build is killed while SQLite is writing, the file may be non-empty and is not recognised as unfinished.

For the copied files I write to the target name plus .part and rename once the copy is complete. A left-over .part is overwritten by the next run, which is why that File.Copy allows overwriting. The rule that a file already in the target is never replaced stays. Truncated files from earlier runs can't be told apart from ones the user has changed, so they stay as they are.

Callers need no change. Program and KonfigureraForm call CheckIfUserFilesExists, while MdiSakerhetForm and PopupApplicationToolForm call CreateNewDatabase, and both signatures stay as they are. On success the old data is gone from the folder as before, which matters if someone replaces the database precisely to get rid of its content. The comments that speak of deleting the file, and of creating one only when it is missing, have to follow the new behaviour.

Tests should pin down the states on disk. With a user.db.previous beside a different user.db, the start-up check must bring the former back under the plain name. An empty data file must become a database with settings in it, and a successful CreateNewDatabase must leave no .previous file. A data file held open by the test should make the replacement throw and still be intact afterwards. A stale X.trdx.part must not stop X.trdx from arriving whole.

@@ -2,8 +2,10 @@
  * Sets up the user's working files: the folders the program reads and writes, the shipped report
  * templates and account plans copied into them, and a new SQLite database when none exists.
  * CheckIfUserFilesExists drives this and calls CreateNewDatabase only when the data file is
- * missing. CreateNewDatabase can also be called on its own, and it then deletes and rebuilds the
- * file. The database is built from four static tables of content: the schema, the starting
+ * missing or empty. CreateNewDatabase can also be called on its own, and it then replaces the
+ * file: the old one is set aside while the new one is built, and put back when that fails. A
+ * replacement that was cut short is undone by the next call of either method.
+ * The database is built from four static tables of content: the schema, the starting
  * settings, the report template names, and the contact and event type names. These become two
  * lists kept in step, one SQL statement and one parameter list per entry, which are handed to
  * DataManager in a single call.
@@ -23,6 +25,23 @@
     /// </summary>
     public static class DatabaseUtility
     {
+        /// <summary>
+        /// Ending added to the name of the old data file while a new one is built in its place.
+        /// As long as a file with this ending exists, the replacement is unfinished.
+        /// </summary>
+        private const string mSetAsideSuffix = ".previous";
+
+        /// <summary>
+        /// Ending added to the name of a copied file until the copy is complete.
+        /// </summary>
+        private const string mPartialSuffix = ".part";
+
+        /// <summary>
+        /// Endings of the files SQLite may keep beside a data file. They belong to that file and
+        /// must never end up beside another one.
+        /// </summary>
+        private static readonly string[] mCompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// The current schema. Flags are BOOLEAN and dates DATETIME, so that they read back as bool
         /// and DateTime. Ids are never reused, so rows left by a deleted ward or period are never
@@ -139,7 +158,8 @@
         /// <summary>
         /// Creates the user's folders when they are missing, copies the shipped report templates
         /// and account plans that the user's folders lack, and creates a new database when the
-        /// data file is missing.
+        /// data file is missing or empty. A replacement of the data file that was cut short is
+        /// undone first, so that the old data is back.
         /// </summary>
         public static void CheckIfUserFilesExists()
         {
@@ -154,13 +174,18 @@
 
             // This runs after the folders are created, because File.Copy needs the target folder
             // to exist. Files already in the user's folders stay as they are, so only files that
-            // are new in the source folder arrive.
+            // are new in the source folder, or whose last copy was cut short, arrive.
             CopyMissingFiles(SettingsTool.GetNewTemplatesPath(), SettingsTool.GetReportTemplatesPath());
             CopyMissingFiles(SettingsTool.GetKontoplanPath(), SettingsTool.GetKontoplanerPath());
 
-            // An existing data file is left untouched. Only when it is absent does
-            // CreateNewDatabase run, which would otherwise delete the file.
-            if (!File.Exists(SettingsTool.GetCurrentDbPathAndName()))
+            // The old data file comes back before anything is decided about the data file, in case
+            // the program ended in the middle of replacing it.
+            var dataFile = SettingsTool.GetCurrentDbPathAndName();
+            RestoreDataFile(dataFile);
+
+            // A data file with content is left untouched. An empty one is what a creation that
+            // never finished leaves behind. It holds no tables, so it is treated as missing.
+            if (!HasContent(dataFile))
             {
                 CreateNewDatabase();
             }
@@ -168,17 +193,47 @@
 
         /// <summary>
         /// Replaces the data file with a new database: the schema, the settings, the report
-        /// templates, the contact types and the event types.
+        /// templates, the contact types and the event types. When the new database cannot be
+        /// built, the old data file is put back and the exception goes on to the caller.
         /// </summary>
         public static void CreateNewDatabase()
         {
-            // Pooled connections to the old file are closed first, so that it can be deleted.
+            var dataFile = SettingsTool.GetCurrentDbPathAndName();
+
+            // Pooled connections to the old file are closed first, so that it can be moved.
             DataManager.GetDataManager.Terminate();
-            // File.Delete throws when the folder is missing but not when only the file is missing.
             // The folder is made first, so the method works both with no file at all and when it
             // replaces an existing one.
             Directory.CreateDirectory(SettingsTool.GetCurrentDbPath());
-            File.Delete(SettingsTool.GetCurrentDbPathAndName());
+            // An earlier replacement that was cut short is undone, so that the name the old file
+            // is moved to is free.
+            RestoreDataFile(dataFile);
+            SetDataFileAside(dataFile);
+
+            try
+            {
+                BuildDatabase(dataFile);
+                // This comes last, because the set-aside file is what marks the replacement as
+                // unfinished.
+                DeleteDataFile(dataFile + mSetAsideSuffix);
+            }
+            catch
+            {
+                // Whatever is at the data path now belongs to the failed build. It is removed even
+                // when there is no old file, so that the next run does not take it for a database.
+                DataManager.GetDataManager.Terminate();
+                DeleteDataFile(dataFile);
+                RestoreDataFile(dataFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the tables of a new database and inserts its starting content. The data file
+        /// must not exist yet.
+        /// </summary>
+        private static void BuildDatabase(string pDataFile)
+        {
 
             // statements and parameters must stay the same length and in the same order: entry i
             // of parameters holds the values for statement i. The schema comes first, so that
@@ -231,6 +286,13 @@
                 // templates, 5 contact types and 3 event types.
                 dataManager.ExecuteTransactionCommand(statements, parameters);
             }
+
+            // The old data is deleted after this, so a build that left nothing behind must not pass
+            // for a finished one.
+            if (!HasContent(pDataFile))
+            {
+                throw new IOException("The new database was not written to " + pDataFile + ".");
+            }
         }
 
         /// <summary>
@@ -250,8 +312,91 @@
         }
 
         /// <summary>
-        /// Copies the files of the source folder that the target folder lacks. A missing source
-        /// folder copies nothing.
+        /// Tells whether the file exists and is not empty.
+        /// </summary>
+        private static bool HasContent(string pFile)
+        {
+            var file = new FileInfo(pFile);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves the data file and its companions out of the way of a new one. Does nothing when
+        /// there is no data file.
+        /// </summary>
+        private static void SetDataFileAside(string pDataFile)
+        {
+            if (!File.Exists(pDataFile))
+            {
+                return;
+            }
+
+            var setAside = pDataFile + mSetAsideSuffix;
+            try
+            {
+                // The data file goes last. Once it is set aside, all that belongs to it is too.
+                MoveCompanions(pDataFile, setAside);
+                File.Move(pDataFile, setAside);
+            }
+            catch
+            {
+                // The data file itself has not moved, so only its companions return.
+                RestoreDataFile(pDataFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a data file that was set aside back in its place, over anything built there since.
+        /// Does nothing when no file is set aside.
+        /// </summary>
+        private static void RestoreDataFile(string pDataFile)
+        {
+            var setAside = pDataFile + mSetAsideSuffix;
+            if (File.Exists(setAside))
+            {
+                DataManager.GetDataManager.Terminate();
+                DeleteDataFile(pDataFile);
+                File.Move(setAside, pDataFile);
+            }
+
+            // The companions follow the data file, so a restore that stops halfway can simply be
+            // run again.
+            MoveCompanions(setAside, pDataFile);
+        }
+
+        /// <summary>
+        /// Moves the companions that exist beside one data file to the names of another.
+        /// </summary>
+        private static void MoveCompanions(string pFromDataFile, string pToDataFile)
+        {
+            foreach (var suffix in mCompanionSuffixes)
+            {
+                if (File.Exists(pFromDataFile + suffix))
+                {
+                    File.Delete(pToDataFile + suffix);
+                    File.Move(pFromDataFile + suffix, pToDataFile + suffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a data file and its companions, the data file last. Missing files are skipped.
+        /// </summary>
+        private static void DeleteDataFile(string pDataFile)
+        {
+            foreach (var suffix in mCompanionSuffixes)
+            {
+                File.Delete(pDataFile + suffix);
+            }
+
+            File.Delete(pDataFile);
+        }
+
+        /// <summary>
+        /// Copies the files of the source folder that the target folder lacks. A file gets its
+        /// name in the target folder only when its copy is complete. A missing source folder
+        /// copies nothing.
         /// </summary>
         private static void CopyMissingFiles(string pSourceFolder, string pTargetFolder)
         {
@@ -273,7 +418,11 @@
                 // survives every run.
                 if (!File.Exists(target))
                 {
-                    File.Copy(file, target);
+                    // A copy that is cut short leaves only the partial file, which the next run
+                    // overwrites.
+                    var partial = target + mPartialSuffix;
+                    File.Copy(file, partial, true);
+                    File.Move(partial, target);
                 }
             }
         }
